The friend card shows the friend's photo exactly as it arrives: the whole texture, at whatever size and proportions it has. A tall photo can reach down towards the turns badge, and a small one looks lost beside the card, so two results can look quite different. The screen that builds the card should be able to ask, before loading it, for a square avatar of a chosen size, with wide or tall photos trimmed evenly around the middle rather than stretched. Cards that do not ask for this must look as they do today, and the crown must stay on the avatar's centre.

Today the avatar sprite is cut with a Rect that starts at 0, 0 and spans avatar.width by avatar.height, and nothing afterwards adjusts its scale. The position next to it is fixed: 8 px beyond the background's left edge and 17 px up. So the place of the avatar is controlled by the card, but its size and shape are controlled entirely by the photo. As the header comment says, the turns badge belongs below the avatar, and its offset is probably fixed too, so a tall photo eats into that gap.

Friend photos are content the card does not choose, so I would rather let the card bring them to one shape than expect every supplier to prepare textures. The screen that creates the card adds the component and then calls Load with the photo and the turns. A property set between those two steps fits that order, and it matches how this class already configures its own pieces before loading them. I therefore add AvatarSize, measured in the same local units as the avatar offset, with zero as its natural default.

I considered a third parameter on Load, but the size is a matter of presentation rather than data about the result, and a property leaves the existing signature alone. I also considered simply fixing a size for everyone. That would change how every current card looks, and I have no basis for picking the number here, so the screen has to opt in. Any value of zero or below means the photo is shown as it is now.

There are two separate steps: which pixels to show, and how large to show them. Scaling alone to a square would stretch a portrait photo, and fitting the longer side would still give cards of different shapes. Cropping to the largest centred square first makes a single uniform scale enough. The pivot stays at 0.5, 0.5 of the cropped rect, so the avatar's centre remains at the transform position, which is what the crown position is read from. That matters because the result screen places the record crown on that point.

Take a 200 by 320 photo. The present lines give Rect(0, 0, 200, 320), the full portrait. With AvatarSize at 80 the new lines give a side of 200, a left of 0 and a bottom of 60, so Rect(0, 60, 200, 200). At Unity's default of 100 pixels per unit that sprite is 2 units wide, the scale becomes 40, and the avatar ends 80 units on each side. A 50 by 50 photo keeps its whole rect, is 0.5 units wide, gets a scale of 160 and also ends at 80. With AvatarSize left alone, both photos get the same full rect as before and their scale is not touched.

I take the width from the sprite's own bounds instead of dividing by the pixel width. The texture size is in pixels, while a sprite's drawn size depends on its pixels per unit, so dividing by pixels would quietly assume one pixel per unit. The bounds already include that conversion. Writing localScale rather than correcting in world space keeps the size relative to the card, just like the local position set a line earlier.

The crop offsets use integer division so the rect stays on whole pixels. For a 201 by 100 photo the leftover is 101, which gives a left of 50: 50 columns go from the left and 51 from the right. One pixel of imbalance is not noticeable, whereas a half-pixel edge could blur. The property is only read during Load, so changing it later has no effect; I say so in its comment and in the header, since that is the one way to misuse it.

A test should pin down the sprite rect for portrait, landscape, square and odd-difference photos, with the size set and unset. It should also check that the sprite's bounds times the avatar's local scale equals AvatarSize for a large and a small photo, that an unset size leaves the scale alone, and that the crown position is identical in both modes.

@@ -2,7 +2,8 @@
  * Shows a friend's result card: a background sprite, the friend's avatar left of it, and a turns
  * badge with an icon and a red number below the avatar. Load(Texture2D, int) must be used; it
  * builds the pieces, pairs the badge parts and plays a vertical flip-in. GetCrownPosition gives
- * the avatar's world x and y at the card's own depth.
+ * the avatar's world x and y at the card's own depth. Set AvatarSize before Load to show the
+ * photo as a square of that size; otherwise it appears whole, at its own size.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
     SpriteRenderer _avatar;
     KSprite _icon;
     KText _turns;
+
+    // Side of the square avatar, in the card's local units like the offsets in Load. The photo is
+    // cropped to its central square and scaled to this side. Zero or less shows the whole photo at
+    // its own size. It is read by Load only, so set it before.
+    public float AvatarSize { get; set; }
 
     public FriendControl()
     {
@@ -32,8 +38,9 @@
         _avatar.transform.parent = transform;
         // The avatar sits 8 px beyond the background's left edge and 17 px up.
         _avatar.transform.localPosition = new Vector3(Size.x * -0.5f - 8, 17, -1);
-        // The sprite covers the whole texture with a centred pivot.
-        _avatar.sprite = UnityEngine.Sprite.Create(avatar, new Rect(0, 0, avatar.width,avatar.height), new Vector2(0.5f,0.5f));
+        // The pivot is the centre of the shown part, so cropping does not move the avatar.
+        _avatar.sprite = UnityEngine.Sprite.Create(avatar, GetAvatarRect(avatar), new Vector2(0.5f,0.5f));
+        FitAvatar();
 
         _icon = new GameObject("Icon").AddComponent<KSprite>();
         _icon.transform.parent = transform;
@@ -65,6 +72,30 @@
         return new Vector3(_avatar.transform.position.x,_avatar.transform.position.y,transform.position.z);
     }
 
+    // The part of the photo to show: all of it by default, or the largest centred square when
+    // AvatarSize is set, so that a wide or tall photo is trimmed and not stretched.
+    Rect GetAvatarRect(Texture2D avatar)
+    {
+        if (AvatarSize <= 0)
+            return new Rect(0, 0, avatar.width, avatar.height);
+
+        // Whole pixels only: an odd leftover pixel is trimmed from the right or the top.
+        int side = Mathf.Min(avatar.width, avatar.height);
+        int left = (avatar.width - side) / 2;
+        int bottom = (avatar.height - side) / 2;
+        return new Rect(left, bottom, side, side);
+    }
+
+    // Scales the square sprite so that its side equals AvatarSize, whatever the photo resolution.
+    void FitAvatar()
+    {
+        if (AvatarSize <= 0)
+            return;
+
+        float scale = AvatarSize / _avatar.sprite.bounds.size.x;
+        _avatar.transform.localScale = new Vector3(scale, scale, 1);
+    }
+
     void AnimateIn()
     {
         Animations.VerticalFlipIn( this );
